A snake wave says nothing about what it does. When a dot cannot be created, the spawn is skipped without a trace, so a wave can deliver fewer enemies than planned and nobody can tell. Settings that make no sense for a wave, such as no snakes, too few vertices for a path or zero reach, also pass without comment. Please have the wave warn in the console about such settings and about missing dots. Offer optional detail on setup, paths and outcome, off by default. Spawning, timing and random placement must stay as they are.

The gap I care about most sits in SpawnDot. It asks EnemyDotAI.CreateEnemyDot for a dot at the start of the path, and if the answer is null it simply returns. Nothing counts that, nothing prints it, and the wave carries on. Meanwhile the comment in Update promises snakeCount * enemyCount dots in total. So the code has a stated expectation and a silent way to miss it, and somebody balancing the wave only sees that it feels thin.

The second gap is at the start. snakeCount and enemyCount are read once in Start and used from then on, together with verticesPerSnake and maxSnakeReach from the inspector. None of them is checked or reported. If one is wrong, the symptom turns up later and looks like something else: an exception about an array, a wave that does nothing, or dots that do not move. A line in the console at the moment the values are read is far cheaper than working backwards from that.

I split the output into two levels. Things that are wrong are warnings and always appear, because a flag that has to be switched on first is no help when the problem is a surprise. Things that are merely informative, namely the setup, the paths and a clean result, go behind a public bool, logDiagnostics, in the same style as the other inspector fields. It defaults to false, and a prefab saved before the field exists should load with false as well, so a healthy wave stays as quiet as it is today.

For the missing dots I considered a warning right in the null branch. That is the obvious spot, but it fires once per snake per set, and if creation fails because of some limit on live enemies, which I can only guess at, it would probably flood the console at the busiest moment. A counter, missingDots, raised in that branch and reported once when the wave ends, carries the same information in a single line. The early return stays, so the spawn itself behaves as before.

I do not need a second counter for successes. Each set tries one dot per path, and currentEnemySetCount already holds the number of sets at the point where the wave ends, so the expected total is that count times paths.Length, and the spawned number is the difference. Using paths.Length and the sets actually run, instead of enemyCount, keeps the arithmetic honest even when enemyCount is zero.

Take three snakes and an enemyCount of four, with CreateEnemyDot returning null twice. Today the wave ends after the fourth set, ten dots have appeared, and the console is empty. With the new lines missingDots is 2, the expected total is 12, and just before RemoveFromGame a warning says the wave ended after 4 sets with 10 of 12 dots spawned. With no failures, the same wave prints 12 of 12 only if logDiagnostics is on, and otherwise prints nothing.

The settings check has to run after both counts are read and before anything is sized by them. A negative snakeCount would make the startingPositions allocation throw, and a warning placed after that line would never be reached. I put the call directly after the counters are reset. It only reports: it neither clamps nor corrects, because changing the values would change the wave, and that is not what is being asked for.

The limits follow from what the values mean. Fewer than one snake leaves no path to spawn on. A path needs a separate start and end, so verticesPerSnake below 2 deserves a warning; at 0 the path building will probably fail outright, and then the warning stands just above the exception and explains it. An enemyCount below 1 is odd in a different way: the comparison in Update comes after a set has been spawned and counted, so such a wave still produces one set, and the message says exactly that.

For maxSnakeReach I warn only at exactly zero, where every vertex should coincide with the start. I was tempted to write less than or equal to zero, but as a radius applied around a start point a negative value most likely just mirrors the offsets and still gives a usable path. Calling that broken would be a false alarm.

The path report answers a question the numbers alone do not: where the snakes went. Starts are drawn between the world bounds, but a start near an edge can lead outside. ReportPaths receives the four bounds Start already holds and prints the start, the end and the number of vertices outside for each snake. With left at -10 and right at 10, a vertex at x = 12 counts as outside, while one at exactly 10 does not, since the comparisons are strict. Leaving the play area seems to be tolerated, so this is detail behind the flag and not a warning.

None of the reporting calls Random, so the sequence of draws and therefore the placement is untouched. The timer and the order of spawning are untouched too. The result is reported before RemoveFromGame, while the object is certainly still valid, and each message passes this as its context so that clicking it selects the wave. If something else removes a wave early, no summary appears; that seems acceptable, because the total would mean little for a wave that was cut short.

A test already instantiates the Waves/EnemyWaveSnakes prefab and fetches this component, and it keeps compiling, since the only public addition is a field with a default. Worth pinning down are a wave with failed creations giving exactly one warning with the right two totals, a clean wave giving none with the flag off, and verticesPerSnake of 1 warning while 2 does not. It also still has to be checked that the prefab's own values raise no warning.

@@ -8,6 +8,9 @@
     public float maxSnakeReach;
 
     public int verticesPerSnake;
+
+    // Logs the wave's setup, paths and result to the console; problems are logged either way
+    public bool logDiagnostics;
 
     // Current number of snakes spawned this wave
     private int snakeCount;
@@ -19,6 +22,9 @@
     private float timeTilNextSpawn; 
     private int enemyCount;
     private int currentEnemySetCount;
+
+    // dots that could not be created this wave, reported when the wave ends
+    private int missingDots;
 
     // Use this for initialization
     void Start () {
@@ -28,6 +34,10 @@
         snakeCount = GetSnakeCount();
         enemyCount = GetEnemyCount();
         currentEnemySetCount = 0;
+        missingDots = 0;
+
+        // Reported before the counts size any array, so a bad value is explained before it can throw.
+        ReportSettings();
 
         WorldBoundary wb = GameObject.FindGameObjectWithTag ("worldBounds").GetComponent<WorldBoundary>();
 
@@ -43,6 +53,7 @@
             startingPositions[ii] = new Vector3( Random.Range( left, right ), Random.Range(bottom, top), 0 );
         }
         GenerateSnakePaths(startingPositions);
+        ReportPaths(left, right, bottom, top);
         timeTilNextSpawn = delayBetweenCascades;
     }
 
@@ -118,8 +129,63 @@
             // Each tick spawns one dot per snake, so the wave ends after enemyCount ticks, giving
             // snakeCount * enemyCount dots in total.
             if(currentEnemySetCount >= enemyCount){
+                ReportResult();
                 RemoveFromGame();
             }
+        }
+    }
+
+    // Warns about settings that give a broken or empty wave; the values are still used as they are
+    void ReportSettings(){
+        if (snakeCount < 1) {
+            Debug.LogWarning(string.Format("{0}: snake count is {1} (min {2}, max {3}), so there is no path to spawn dots on",
+                gameObject.name, snakeCount, minSnakes, maxSnakes), this);
+        }
+        if (enemyCount < 1) {
+            Debug.LogWarning(string.Format("{0}: enemy count is {1}, but the wave still spawns one set of dots",
+                gameObject.name, enemyCount), this);
+        }
+        if (verticesPerSnake < 2) {
+            Debug.LogWarning(string.Format("{0}: verticesPerSnake is {1}, but a path needs a separate start and end",
+                gameObject.name, verticesPerSnake), this);
+        }
+        if (maxSnakeReach == 0) {
+            Debug.LogWarning(string.Format("{0}: maxSnakeReach is 0, so every path stays on its starting point",
+                gameObject.name), this);
+        }
+        if (logDiagnostics) {
+            Debug.Log(string.Format("{0}: {1} snakes, {2} sets of dots, {3} vertices per snake, reach {4}, delay between sets {5}",
+                gameObject.name, snakeCount, enemyCount, verticesPerSnake, maxSnakeReach, delayBetweenCascades), this);
+        }
+    }
+
+    // Lists each path and how many of its vertices fall outside the world bounds
+    void ReportPaths(float left, float right, float bottom, float top){
+        if (!logDiagnostics) {
+            return;
+        }
+        for (int ii = 0; ii < paths.Length; ii++) {
+            Vector3[] path = paths[ii].path;
+            int outside = 0;
+            foreach (Vector3 v in path) {
+                if (v.x < left || v.x > right || v.y < bottom || v.y > top) {
+                    outside++;
+                }
+            }
+            Debug.Log(string.Format("{0}: snake {1} starts at {2}, ends at {3}, {4} of {5} vertices outside the world bounds",
+                gameObject.name, ii, path[0], path[path.Length-1], outside, path.Length), this);
+        }
+    }
+
+    // Sums up the wave in one line; missing dots are worth a warning even without diagnostics
+    void ReportResult(){
+        int expectedDots = currentEnemySetCount * paths.Length;
+        string summary = string.Format("{0}: wave ended after {1} sets, {2} of {3} dots spawned",
+            gameObject.name, currentEnemySetCount, expectedDots - missingDots, expectedDots);
+        if (missingDots > 0) {
+            Debug.LogWarning(summary, this);
+        } else if (logDiagnostics) {
+            Debug.Log(summary, this);
         }
     }
 
@@ -135,6 +201,8 @@
     void SpawnDot(SnakePath p){
         GameObject dot = EnemyDotAI.CreateEnemyDot(p.path[0]);
         if( dot == null ){
+            // Only counted here; one line at the end of the wave beats one per dot.
+            missingDots++;
             return;
         }
         // The collider stays off while the dot bounces in; the follow-path state is left to handle
